While a ribbon gallery's popup is open, its minimum width stays at whatever the gallery measured when the popup was last placed. If the gallery is resized in the meantime, or had not been laid out yet when placement ran, that number is wrong: the popup can end up narrower than the gallery it covers, or be held wider than it needs to be. The minimum width should follow the gallery's actual width, growing and shrinking with it, for as long as the popup is open. Once the popup closes or the button leaves the visual tree, the button should stop watching the gallery.

UpdatePopupPlacement asks GetPopupPlacementTarget for the control the popup anchors to and, once there is also a popup, ends by copying that control's Bounds.Width into ParentGalleryMinWidth. The comment there gives the purpose: the popup must never be narrower than the gallery it opened from. But the copy is a single reading. Nothing in the method listens for later changes, so the promise holds only until the target's width next changes. I expect the base class calls this method around opening, not on every layout pass, so a width that changes afterwards probably goes unnoticed until the next placement.

Concretely, say the target is 300 wide when placement runs and grows to 420 while the popup is open. Today ParentGalleryMinWidth is set to 300 and this method does nothing more, so the popup may stay 120 narrower than the gallery beneath it. With the width followed, the value becomes 300 and then 420. If the target shrinks to 200 instead, the present code keeps demanding 300, while the new behaviour lowers the minimum to 200. A target that has not been arranged yet is the sharpest case: its Bounds.Width is 0, so 0 is recorded now, whereas following it means the first real arrangement supplies the proper number.

The fix is to subscribe to the target's SizeChanged event when placement runs and write NewSize.Width into the same property. I prefer that to rerunning UpdatePopupPlacement on each size change. A full rerun would reset the offsets, anchor and gravity every time, and with them possibly make the popup reposition, when only the width has gone stale. Binding the minimum width to the target's bounds is another option, but I would still have to end the binding at the right moment, and an event pair makes that moment explicit. The initial assignment from Bounds.Width stays, because SizeChanged says nothing about a width that is already settled.

The subscription needs a clear end. The popup's Closed event is the natural one, so I keep both the popup and the target in fields and release both handlers together. Closed alone is not enough, since placement might run without the popup ever opening. I therefore also release on OnDetachedFromVisualTree, calling the base implementation as usual. Releasing has to be safe to repeat, because detaching and closing can both happen for the same popup; clearing the fields after unsubscribing makes a second call do nothing.

Placement can also run more than once, and the target may differ between calls, since GetPopupPlacementTarget decides it afresh each time. So UpdatePopupPlacement first drops whatever it was following and only then looks up the target. This prevents doubled handlers, stops an earlier target from overwriting the width of the current one, and covers the path where there is no target or no popup: nothing old stays subscribed. The existing test on placementTarget?.Bounds.Width being a double is always true at that point, as the target is already known to be non-null, so a plain assignment gives the same initial value.

The names RibbonGalleryMoreButton and Owner stay as they are, which matters because BarsHelper reads Owner and RibbonGallery holds a field of this type. The handlers use EventArgs, so the file needs the System namespace. One thing I still want to check is whether the target's own width can ever depend on ParentGalleryMinWidth; if it could, shrinking might be held back by the recorded value. Since the popup is meant to cover the target as a separate surface, that is probably not the case.

A test should place the popup against a target of known width, open it, resize the target both up and down, and expect ParentGalleryMinWidth to match each time. It should then close the popup, resize again and expect the value to stay put until the next placement. Two more cases are worth pinning down: a target that is arranged only after placement, and detaching the button, after which a resize of the old target must leave the value alone.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Avalonia;
@@ -15,6 +16,11 @@
 [SuppressMessage("ReSharper", "RedundantExtendsListEntry")]
 [ToolboxItem(false)]
 public class RibbonGalleryMoreButton : BarPopupButtonBase {
+  // The popup and the placement target whose width is followed, set from placement until the
+  // popup closes or the button leaves the visual tree.
+  private Popup? trackedPopup;
+  private Control? trackedPlacementTarget;
+
   /// <summary>Initializes static members of the <see cref="RibbonGalleryMoreButton" /> class.</summary>
   static RibbonGalleryMoreButton() {
     ScreenTipService.ConfigureScreenTipProperties<RibbonGalleryMoreButton>();
@@ -34,7 +40,40 @@
 	/// <returns>The class-specific <see cref="T:Avalonia.Automation.Peers.AutomationPeer" /> subclass to return in the call to <see cref="M:Avalonia.Controls.Primitives.TemplatedControl.OnCreateAutomationPeer" />.</returns>
 	protected override AutomationPeer OnCreateAutomationPeer() => new RibbonGalleryMoreButtonAutomationPeer(this);
 
+	protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e) {
+		StopTrackingPlacementTarget();
+		base.OnDetachedFromVisualTree(e);
+	}
+
+	private void OnTrackedPlacementTargetSizeChanged(object? sender, SizeChangedEventArgs e) => ParentGalleryMinWidth = e.NewSize.Width;
+
+	private void OnTrackedPopupClosed(object? sender, EventArgs e) => StopTrackingPlacementTarget();
+
+	/// <summary>Records the placement target's width and follows it until the popup closes.</summary>
+	private void StartTrackingPlacementTarget(Popup popup, Control placementTarget) {
+		trackedPopup = popup;
+		trackedPopup.Closed += OnTrackedPopupClosed;
+		trackedPlacementTarget = placementTarget;
+		trackedPlacementTarget.SizeChanged += OnTrackedPlacementTargetSizeChanged;
+		ParentGalleryMinWidth = placementTarget.Bounds.Width;
+	}
+
+	/// <summary>Stops following the placement target's width, if one is being followed.</summary>
+	private void StopTrackingPlacementTarget() {
+		if (trackedPopup is not null) {
+			trackedPopup.Closed -= OnTrackedPopupClosed;
+			trackedPopup = null;
+		}
+		if (trackedPlacementTarget is not null) {
+			trackedPlacementTarget.SizeChanged -= OnTrackedPlacementTargetSizeChanged;
+			trackedPlacementTarget = null;
+		}
+	}
+
 	protected override void UpdatePopupPlacement() {
+		// The target may differ from the one used last time.
+		StopTrackingPlacementTarget();
+
 		var placementTarget = GetPopupPlacementTarget();
 		if (placementTarget is not null) {
 			var popup = Popup;
@@ -57,9 +96,9 @@
 				}
 
 				// The target's width is recorded as the minimum width for the gallery in the
-				// popup, so the popup is never narrower than the gallery it opened from.
-				if (placementTarget?.Bounds.Width is double parentWidth)
-					ParentGalleryMinWidth = parentWidth;
+				// popup, so the popup is never narrower than the gallery it opened from. It is
+				// kept current while the popup is open, as the target can still be resized.
+				StartTrackingPlacementTarget(popup, placementTarget);
 			}
 		}
 	}
